Reading a SmartObject role definition fails when the connection string, method name or list flag is left out, although a definition can make sense without them. Such definitions should load, with the absent text read as empty and the flag as false, so that shorter definitions are usable.

FromDocument reads name, guid, connectionString, methodName, isListMethod and propertyName by taking Value straight from the result of Attribute. When an attribute is absent that result is null, so the read ends in a NullReferenceException. The comment just below already treats expectedType as optional with a default of User, so leaving out an attribute is an accepted idea here that covers only one field. The resolver elsewhere in the program checks MethodName with string.IsNullOrEmpty and then queries the SmartObject by its name alone, so an item without a method is a legitimate case for it.

I want only those three attributes to become optional. The name and guid identify the object and propertyName says which column holds the result, so defaulting any of them would turn a broken definition into a misleading query; they keep failing as they do now. For the two text attributes I choose an empty string over null, so an absent attribute and one present with an empty value read the same. For the flag, false is what a new item has anyway. A small helper that takes the element, the attribute name and a fallback keeps this in one place, which reads better than repeating a null check three times.

Take a root with name="Approvers", a valid guid and propertyName="UserName" and nothing else. Today it throws at connectionString. Afterwards it gives an empty ConnectionString, an empty MethodName and IsListMethod false. With methodName="List" and isListMethod="True" also given, but no connectionString, it still throws today; afterwards it gives "List", true and an empty connection string.

The fallback applies only to absence. An isListMethod that is present but empty or misspelt still goes to bool.Parse and throws a FormatException, because a wrong value should not quietly become false. Tests should pin down each of the three omissions, the malformed flag, and that a missing name, guid or propertyName still throws. What gets written does not need to change.

@@ -80,14 +80,15 @@
     private static SmartObjectRoleItem FromDocument(XDocument document)
     {
       SmartObjectRoleItem item = new SmartObjectRoleItem();
-      // All of these attributes are required, because a missing one returns null from Attribute
-      // and the Value access then throws. The guid text is in the default Guid format written by
-      // GetProviderData, and isListMethod is the True or False text from bool.ToString.
+      // name, guid and propertyName are required, because a missing one returns null from
+      // Attribute and the Value access then throws. connectionString, methodName and isListMethod
+      // may be left out. The guid text is in the default Guid format written by GetProviderData,
+      // and isListMethod is the True or False text from bool.ToString.
       item.SmartObjectName = document.Root.Attribute(XName.Get("name")).Value;
       item.SmartObjectGuid = new Guid(document.Root.Attribute(XName.Get("guid")).Value);
-      item.ConnectionString = document.Root.Attribute(XName.Get("connectionString")).Value;
-      item.MethodName = document.Root.Attribute(XName.Get("methodName")).Value;
-      item.IsListMethod = bool.Parse(document.Root.Attribute(XName.Get("isListMethod")).Value);
+      item.ConnectionString = GetOptionalAttribute(document.Root, "connectionString", string.Empty);
+      item.MethodName = GetOptionalAttribute(document.Root, "methodName", string.Empty);
+      item.IsListMethod = bool.Parse(GetOptionalAttribute(document.Root, "isListMethod", bool.FalseString));
       item.PropertyName = document.Root.Attribute(XName.Get("propertyName")).Value;
 
       // expectedType is optional and defaults to User. It is written as a number, which Enum.Parse
@@ -131,6 +132,13 @@
       }
 
       return item;
+    }
+
+    private static string GetOptionalAttribute(XElement element, string name, string defaultValue)
+    {
+      // Only an absent attribute gives the default; one that is present but empty stays empty.
+      XAttribute attribute = element.Attribute(XName.Get(name));
+      return attribute == null ? defaultValue : attribute.Value;
     }
 
     private void GetProviderData(XmlWriter writer)
